A layer only looks right if its setup, its first input sync and its first draw happen in one particular order. If it is drawn before any inputs arrive, the material is overwritten with zeros. The authored tint is then lost for good, even once syncing begins. If inputs arrive before the component has started, the sync fails outright. A layer that has not been synced yet should be drawn with its material as authored and keep its tint afterwards. The first sync should also work before start-up, without disturbing the recorded base scale.

The colour side of this class works in two stages. SyncInputs computes hsv, contrast and color and keeps them in fields, and OnWillRenderObject copies those fields to the material just before drawing. The copy is unconditional, so it assumes a sync has already happened. Nothing in the class makes that true: the three fields have no initial values, so they start as a zero vector, zero and a fully transparent black.

One wrong frame would be a small matter, but the damage lasts. SyncInputs takes its RGB from material.color and replaces only the alpha. If a draw comes first, the material's colour has already been replaced by the zero colour, so the next sync reads black back and stores it again. Every later draw writes black once more. The authored tint is gone from that material copy, and nothing in this cycle can bring it back.

Take a material authored with colour (1, 0.5, 0.2, 1) and an alpha result of 1. Under the present lines, a draw before the first sync writes (0, 0, 0, 0). The sync that follows reads that, sets alpha to 1 and stores (0, 0, 0, 1), so the layer stays black. With the change, the early draw writes nothing, the sync reads (1, 0.5, 0.2, 1), and that same colour is stored and drawn.

The other half of the ordering problem is in Start. It is the only place that assigns material, so a sync that reaches a layer before its Start hits a null reference at material.color. LyricVideoTheme keeps a list of layers and loops over it, and probably syncs them from there. A layer created and synced in the same frame could then easily be ahead of its own Start. The header comment states the requirement that Start runs first, but a comment does not enforce it.

For the early draw I want a flag that SyncInputs raises once the colour results exist, with OnWillRenderObject returning while it is down. The obvious alternative is to give the fields neutral starting values, such as 1 for contrast. That would still overwrite whatever _HSV and _Contrast the material was authored with, and the colour would need seeding from the material anyway. Writing nothing is the only choice that needs no guess about what the shader treats as neutral. It also covers a draw that arrives before setup, when material is still null.

I also considered recording the tint once at setup and building every colour from that record. It would cure the black layer, but it would stop SyncInputs from picking up a tint that something else sets on the material while the layer runs. The present code honours such a change, and once the zero colour can no longer get in, reading the material's live RGB is sound. So I leave that read as it is.

For the early sync, the body of Start moves into a setup method that both Start and SyncInputs call, and that does its work only once. Running once matters for the scale. Suppose the transform is authored at a scale of 2, and an early sync sets it to 3. If Start then recorded localScale again, it would take 3 as the base, and every later result would be too large. With the guard, the base stays at 2 because it is read before the first sync touches the transform.

The setup flag is raised at the end of the method, not at the top. If GetComponentInChildren finds no renderer, reading its material still throws, just as it does in Start today. Because the flag is still down at that point, a later call tries again instead of carrying on with a half-prepared layer. I do not want to hide that failure, since a layer without a renderer is a mistake in the scene.

One visible difference is worth stating. A layer that is never synced, or not synced yet, is currently drawn with zero colour and zero alpha, which a blended shader would probably show as nothing at all. From now on it appears with its authored look. If a scene relies on layers being hidden until their first sync, that needs checking, though hiding them by destroying their tint can hardly be intended. Once a sync has run, each draw writes the same three values as before.

A test should pin down three orders. Drawing, then syncing, then drawing must leave the authored RGB in place. Drawing without any sync must leave _HSV, _Contrast and the colour untouched. Syncing before Start must not throw, and a Start that follows must keep the scale recorded first. The usual order of Start, sync and draw deserves a case as well, to show that the stored results still reach the material.

@@ -2,8 +2,11 @@
  * Drives one visual layer from the music inputs. For each channel, SyncInputs takes the chosen
  * input and multiplies it by a factor that depends on the intensity. The hue, saturation, value,
  * contrast and alpha results are stored, and OnWillRenderObject writes them to the material just
- * before drawing. Rotation and scale are applied straight to the transform. Start must run first,
- * because it fetches the material and records the base scale.
+ * before drawing. Rotation and scale are applied straight to the transform.
+ *
+ * Fetching the material and recording the base scale happens once, in Start or in the first
+ * SyncInputs, whichever comes earlier. Until SyncInputs has run there are no results to write, so
+ * the layer is drawn with its material as authored.
  */
 using UnityEngine;
 
@@ -44,16 +47,41 @@
     private Color color;
     private float intensityOffset;
 
+    // True once SyncInputs has filled in hsv, contrast and color. Before that they are all zero and
+    // must not reach the material.
+    private bool hasColorResults;
+
+    // True once the material and the base scale have been recorded.
+    private bool isSetUp;
+
     // transform settings
     Vector3 initialScale = Vector3.one;
 
     private void Start()
     {
+        SetUp();
+    }
+
+    /// <summary>
+    /// Fetches the material and records the base scale. Only the first call does the work: by the
+    /// time of a later one, SyncInputs may have scaled the transform, and recording that scale as
+    /// the base would make every following result wrong.
+    /// </summary>
+    private void SetUp()
+    {
+        if (isSetUp)
+        {
+            return;
+        }
+
         renderer = GetComponentInChildren<Renderer>();
         // Reading renderer.material gives this renderer its own material copy, so the per-layer
         // colour changes do not reach other objects.
         material = renderer.material;
         initialScale = transform.localScale;
+
+        // Set last, so that a failed attempt is tried again.
+        isSetUp = true;
     }
 
     public void SetHue(float hue)
@@ -70,6 +98,9 @@
 
     public void SyncInputs(LyricVideoInputs inputs)
     {
+        // The first sync can come before Start.
+        SetUp();
+
         hsv[0] = hue;
         // Saturation is kept at zero or above. Value and contrast are not clamped.
         hsv[1] = Mathf.Max(0f, 1f + inputs.GetValue(saturationInput) * ApplyIntensity(saturationScale));
@@ -81,6 +112,9 @@
         // default alphaScale, alpha is 1.
         color = material.color;
         color.a = inputs.GetValue(alphaInput) * ApplyIntensity(alphaScale);
+
+        // All colour results are in place now, so drawing may write them.
+        hasColorResults = true;
 
         // transform
         Quaternion r = Quaternion.AngleAxis(inputs.GetValue(rotateInput) * ApplyIntensity(rotateScale), Vector3.forward);
@@ -112,8 +146,18 @@
         return v;
     }
 
+    /// <summary>
+    /// Writes the stored colour results to the material. A draw can come before the first
+    /// SyncInputs. Writing the empty results then would wipe the material's RGB, which SyncInputs
+    /// reads back, and the layer would stay black.
+    /// </summary>
     void OnWillRenderObject()
     {
+        if (!hasColorResults)
+        {
+            return;
+        }
+
         material.SetVector("_HSV", hsv);
         material.SetFloat("_Contrast", contrast);
         material.color = color;
